JsonProperty can be made editable through IsReadOnly, but what a user types into its editor never reaches Value. A page that reads Value afterwards gets the old JSON, and the user's work is silently lost. When the control is editable, Value should follow the typed text, including text that is not valid JSON yet. The text must not be rearranged while someone is typing; it should be indented again once they leave the editor. Merely displaying a value must never alter it, and a read-only control must behave as it does today.

The control moves text in one direction only. OnValueChanged takes the new Value, runs it through Format and assigns the result to EditorTextBox.Text. The constructor does nothing but call InitializeComponent, so the code-behind never hears about typing. IsReadOnly is a public settable property, so a page can ask for an editable control, and what it gets then is an editor whose contents go nowhere.

Suppose Value is {"a":1}. The editor shows it as three lines with "a": 1 between the braces. If the user changes the 1 to a 2, the present code leaves Value at {"a":1}, and anything reading the property gets the old number. With the new handlers, the change makes Value the three-line text containing "a": 2, with plain line feeds between the lines. The generated XAML type info reads Value through this same property, so nothing about how it is accessed has to change.

The tempting shortcut is a two-way binding between the editor's text and Value. It does not fit, because the two are deliberately different strings: Value keeps what was set, while the editor holds a formatted copy. A binding would either lose the indentation or push the formatted copy into Value just because it was displayed. I want Value to change only when the user has really changed something, so the control has to know which text it put there itself.

That is what _editorText is for. It holds the text the editor is known to contain, whether ShowInEditor put it there or StoreEditorText last picked it up. When TextChanged arrives, StoreEditorText compares the editor with that record and returns if they match. I prefer this to a boolean set around the assignment, because WinUI raises TextChanged asynchronously after Text is assigned. By the time the event fires, such a flag would already be cleared, and the control would mistake its own output for typing.

The comparison needs care with line breaks. On Windows the serializer separates indented lines with a carriage return and line feed, whereas a WinUI TextBox reports its breaks as a lone carriage return. Compared directly, every multi-line value would look edited the moment it appeared. NormalizeLineEndings turns both forms into a line feed, and both the record and the editor's text go through it. A side effect is that text stored after an edit carries line feeds, which JSON treats as ordinary whitespace.

Writing to Value triggers OnValueChanged again, and there the old body would do harm. Formatting on each keystroke would rewrite the editor the moment the text happened to parse, moving the caret in the middle of a word or number. StoreEditorText therefore updates _editorText before it assigns Value, and the callback leaves the editor alone when the incoming value equals that record. As a bonus, nothing is parsed per keystroke. If a bound source answers with a different value, the strings no longer match and the editor is refreshed as usual.

Skipping on equality does not hide a legitimate update from a caller. If a caller sets a new Value identical to the text already recorded for the editor, the editor already shows the right thing. Any other string still goes through Format and into the editor, so a read-only control displays each new Value as it does now.

Indentation comes back when focus leaves. Say the user clears the editor and types {"b":2}. Partway through, Value is {"b" and the editor is untouched; at the end Value is {"b":2}, still on one line. On leaving, the editor switches to the three-line form while Value stays {"b":2}, which keeps the existing rule that Value holds the text as given and only the display is formatted. Text that does not parse is returned by Format unchanged, so a half-finished object is still there when the user comes back.

OnEditorLostFocus calls StoreEditorText before formatting, in case a TextChanged event is still pending; otherwise the reformatted text could overwrite the last keystroke. It then replaces the text only if formatting changes something beyond line endings, so tabbing through an untouched editor does not disturb it. Both paths return early when IsReadOnly is true, so a read-only control never writes to its own Value.

Two things outside this class deserve a check. The editor is probably declared to accept line breaks, since it shows indented JSON; if it cut text at the first break, an editable control would take the shortened text for an edit. Pages that use an editable JsonProperty also probably need a two-way binding on Value if they want typed text to reach their own model, because this control can only update its own property.

Tests should pin down that setting Value to {"a":1} on an editable control leaves it exactly {"a":1} after the pending text event has run, since that is where the line endings would bite. Others should cover a typed change reaching Value, incomplete text such as {"b" being stored without the editor being rewritten, re-indentation on leaving with Value unchanged, and a later assignment to Value replacing what was typed.

@@ -1,7 +1,8 @@
 /*
  * A labelled JSON value, backed by four dependency properties. Value keeps the text exactly as it
  * was set. Its change callback writes a formatted copy into EditorTextBox. Format re-indents text
- * that parses as JSON and passes any other text through unchanged.
+ * that parses as JSON and passes any other text through unchanged. Unless IsReadOnly is set, text
+ * typed into EditorTextBox is stored in Value at once and re-indented when focus leaves the editor.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,9 +17,15 @@
 {
     private static readonly JsonSerializerOptions IndentedOptions = new() { WriteIndented = true };
 
+    // The text the editor is known to hold, with "\n" line endings. Anything else found in the
+    // editor was typed by the user.
+    private string _editorText = string.Empty;
+
     public JsonProperty()
     {
         InitializeComponent();
+        EditorTextBox.TextChanged += OnEditorTextChanged;
+        EditorTextBox.LostFocus += OnEditorLostFocus;
     }
 
     public string Header
@@ -27,12 +34,18 @@
         set => SetValue(HeaderProperty, value);
     }
 
+    /// <summary>
+    /// The text as it was set or typed, without the indentation that is added for display.
+    /// </summary>
     public string Value
     {
         get => (string)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
 
+    /// <summary>
+    /// When false, Value follows what the user types, even while it is not valid JSON.
+    /// </summary>
     public bool IsReadOnly
     {
         get => (bool)GetValue(IsReadOnlyProperty);
@@ -62,14 +75,65 @@
 
     /// <summary>
     /// Runs only when Value actually changes, so the editor is filled only once Value is set to
-    /// something other than its empty default.
+    /// something other than its empty default. A Value equal to the editor's text is left alone,
+    /// so that typing is not re-indented under the caret.
     /// </summary>
     private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         if (dependencyObject is JsonProperty control)
         {
-            control.EditorTextBox.Text = Format(args.NewValue as string);
+            var value = args.NewValue as string;
+            if (value != control._editorText)
+            {
+                control.ShowInEditor(Format(value));
+            }
         }
+    }
+
+    private void OnEditorTextChanged(object sender, TextChangedEventArgs args)
+    {
+        StoreEditorText();
+    }
+
+    /// <summary>
+    /// Re-indents the typed text in the editor only; Value keeps it as typed.
+    /// </summary>
+    private void OnEditorLostFocus(object sender, RoutedEventArgs args)
+    {
+        if (IsReadOnly)
+        {
+            return;
+        }
+
+        // A TextChanged event may still be pending, so take over the latest text first.
+        StoreEditorText();
+
+        var formatted = Format(_editorText);
+        if (NormalizeLineEndings(formatted) != _editorText)
+        {
+            ShowInEditor(formatted);
+        }
+    }
+
+    private void ShowInEditor(string text)
+    {
+        _editorText = NormalizeLineEndings(text);
+        EditorTextBox.Text = text;
+    }
+
+    /// <summary>
+    /// TextChanged also follows text set by ShowInEditor, which must not be stored in Value.
+    /// </summary>
+    private void StoreEditorText()
+    {
+        var text = NormalizeLineEndings(EditorTextBox.Text);
+        if (IsReadOnly || text == _editorText)
+        {
+            return;
+        }
+
+        _editorText = text;
+        Value = text;
     }
 
     /// <summary>
@@ -95,4 +159,10 @@
             return json;
         }
     }
+
+    /// <summary>
+    /// The serializer writes "\r\n" on Windows, while a TextBox reports its line breaks as "\r".
+    /// </summary>
+    private static string NormalizeLineEndings(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n');
 }
